On Windows 10 releases from before build 18985, a window following the theme keeps the light system caption even when the app runs a dark theme. Those releases refuse the dark-frame request we send, and we accept the refusal silently. Many of these machines, from the 1809 update on, still accept the same request under its earlier attribute number. Windows that understand either number should get a frame matching the theme. Only systems that refuse both should keep the system's frame.

Today `Paint` gets the window handle and works out `dark` from `ThemeManager.Current`. It then makes one `DwmSetWindowAttribute` call with `UseImmersiveDarkMode`, which is 20. The HRESULT is thrown away on purpose, and the comment says so: Windows 10 before build 18985 doesn't know attribute 20, and such a window keeps the system's frame. That is an honest description, but it is a gap. As far as I know, builds from 1809 (17763) up to 18985 honour the same request as attribute 19. They take the same 0/1 integer and draw the same dark caption. So a large share of Windows 10 installs end up with a dark theme under a white caption, which is exactly what the class summary says this type exists to prevent.

The fix is to stop ignoring the result. I'll send attribute 20 first. If Windows does not answer S_OK, I'll send the same value as attribute 19. I'm choosing a fallback over reading the OS build number and picking one attribute up front. Windows itself is the authority on which number it understands, and the return value already carries that answer for free. Version checks would also have to get the build boundaries exactly right, and they depend on how the runtime reports the version. With a fallback, current Windows never sees attribute 19 at all, because 20 succeeds first. An old build that knows neither number refuses both, and the window keeps the system's frame as it does now.

To keep `Paint` readable, I'll add a small private `Set` helper. It takes the handle, the attribute and the value, calls `DwmSetWindowAttribute`, and returns whether the result equals a new `Ok` constant (0, S_OK). The value is passed by value into the helper and then by `ref` to the import, so the `dark` local in `Paint` is not affected, and both attempts send the same number. I'll put a second constant, `UseImmersiveDarkModeBefore20H1 = 19`, next to the existing one, with a doc comment saying which builds use it. The existing `DllImport` signature stays unchanged, since both attributes use an int-sized value.

The `DllNotFoundException` / `EntryPointNotFoundException` catch still wraps the whole attempt. Off Windows, the first call throws before any fallback happens, and nothing changes there. The light case matters too. When the theme is light, `dark` is 0. On an old build, attribute 20 is refused, so 0 is sent as attribute 19. This is needed so that switching from dark back to light really turns the frame light again, rather than leaving the dark frame that attribute 19 set earlier. `Follow` and its subscriptions stay as they are. Every theme change runs through `Paint`, so the fallback applies on first show and on every later switch alike. `ShareWindow` keeps calling `WindowFrame.Follow(this)` with no change.

Three examples show the difference. On build 18362 with a dark theme, `dark` is 1. Today attribute 20 returns an error and the caption stays light. With the change, attribute 20 is refused, attribute 19 with value 1 is accepted, and the caption goes dark. On build 22621 with a dark theme, attribute 20 returns S_OK, `Set` returns true, and the fallback is skipped, so the behaviour is exactly as today. On 17134, both numbers are refused and the frame stays the system's.

The comment in `Paint` becomes false once the result is checked, so I'll rewrite it to describe the two numbers and the remaining case of a build that refuses both. I'll also extend the class summary by one line, so the older Windows 10 support is stated where a reader first looks.

This is hard to unit-test, because it rests on the DWM. A manual check would cover three cases: a 1903-era Windows 10 machine with a dark caption after the change, a Windows 11 machine with unchanged behaviour, and a live theme switch both ways on the older build. Dark to light matters most there, since it relies on attribute 19 also accepting 0.

@@ -7,12 +7,22 @@
 
 /// <summary>
 /// Keeps a window's frame, the caption bar and border Windows draws, light or dark with the theme, so
-/// a dark theme doesn't sit under a white caption.
+/// a dark theme doesn't sit under a white caption. Older Windows 10 builds that know the request only
+/// under its earlier number get it under that number instead.
 /// </summary>
 public static class WindowFrame
 {
     /// <summary>DWMWA_USE_IMMERSIVE_DARK_MODE: 1 asks Windows for the dark frame, 0 for the light one.</summary>
     private const int UseImmersiveDarkMode = 20;
+
+    /// <summary>
+    /// The same request under the number Windows 10 gave it before build 18985 (from 1809 on); builds
+    /// older than that refuse it as well.
+    /// </summary>
+    private const int UseImmersiveDarkModeBefore20H1 = 19;
+
+    /// <summary>S_OK, what DwmSetWindowAttribute returns once Windows has taken the attribute.</summary>
+    private const int Ok = 0;
 
     /// <summary>
     /// Sets the frame now if the window has its handle, or as soon as it gets one, then again on every
@@ -45,9 +55,11 @@
         var dark = ThemeManager.Current is not { Light: true } ? 1 : 0;
         try
         {
-            // The result is not checked: Windows 10 before build 18985 doesn't know attribute 20 and
-            // refuses it, and such a window simply keeps the system's frame.
-            DwmSetWindowAttribute(handle, UseImmersiveDarkMode, ref dark, sizeof(int));
+            // Windows 10 before build 18985 doesn't know attribute 20 and refuses it; the builds from
+            // 1809 on take the same request as 19, so that is asked next. A build that refuses both
+            // simply keeps the system's frame.
+            if (!Set(handle, UseImmersiveDarkMode, dark))
+                Set(handle, UseImmersiveDarkModeBefore20H1, dark);
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -55,6 +67,10 @@
         }
     }
 
+    /// <summary>Sets one integer attribute of the window's frame; true if Windows took it.</summary>
+    private static bool Set(IntPtr handle, int attribute, int value) =>
+        DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int)) == Ok;
+
     [DllImport("dwmapi.dll", ExactSpelling = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 }
